The follow-me on/off pair in XPForwarding is hard to change safely. Whether mobile mode counts as on is worked out separately in several places, in differing forms, and the forced state of the Off entry is combined with it in three of them. An entry also only becomes a follow-me entry some time after it is constructed. Please bring the follow-me state and behaviour together, so each rule exists once and an entry is either follow-me or ordinary from construction. Ordinary forwarding, activation results, exceptions, log texts and everything callers use must stay the same.

The follow-me part of XPForwarding is a second small class living inside the first. An ordinary entry is a device, a mode and a number. A follow-me entry adds a CTI device, an ATTClient, a weak observer and a nullable flag that can force the Off entry's state. These members sit directly on every entry, though only the pair from CreateFMCForwarding uses them.

The clearest symptom is how often FmcDevice is interpreted. SetFollowMeMonitor does it four times: in the handler for the on entry, in the handler for the off entry, and once more for each when it sets the initial value. SetFollowMeOff does it again, SetActiveAsync tests Item2 != true, and CreateFMCForwarding has its own copy of that test. Some forms check for null and negate Item2, others use the null-conditional operator. They agree today, but only because each has been written carefully.

The second symptom is the two-step construction. The private constructor takes an optional CTI device, and afterwards SetFollowMeMonitor installs the observer, the client and the mode. IsFollowMe is inferred from the observer not being null, so between the two steps the object is an ordinary entry with mode Unknown or whatever the enum default is. SetFollowMeMonitor needs an InvalidOperationException against being run twice, and SetActiveAsync and SetFollowMeOff check m_client for null although a follow-me entry always receives a client.

I want one object that owns all of this, so I put a private nested class, FollowMeSwitch, inside XPForwarding and give each follow-me entry one in a readonly field. Ordinary entries have null there. IsFollowMe then asks whether that field is set, and FollowMeCTIDevice reads through it, returning null for ordinary entries exactly as the unset property does now.

A subclass of XPForwarding for follow-me entries is the obvious alternative. I decide against it because IsActive and ForwardMode have private setters, which a derived class outside the body could not use without opening them up, and callers hold plain XPForwarding values and ask IsFollowMe. A few shared helper methods would remove the repeated expressions, but would leave the loose fields and the late initialisation. A nested class can reach the private setter of IsActive, so nothing has to become more visible.

The order of initialisation is the part I have to get right. Changing IsActive recomputes CanSetActive, and that evaluation exempts follow-me entries from needing a forward number. The on entry has mode Unconditional and no number. If the switch set IsActive from within its own constructor, the field on the entry would still be null, IsFollowMe would answer false, and CanSetActive could be computed under the ordinary rule. So the follow-me constructor sets the mode, stores the switch and only then calls Start, which adds the client as a source and applies the rule once.

The weak observer needs similar care. Today the entry holds it in a field, and the registered lambdas capture only the entry. In the new arrangement the entry holds the switch, the switch holds the observer, and the lambda captures only the switch. The chain of strong references is therefore as long-lived as the entry itself. This holds whether the weakness applies to the observer or to the target of the handler, which I would rather not have to depend on.

The state rule becomes two short methods. IsMobileModeOn says whether a client's FmcDevice has Item2 true, treating a missing FmcDevice as off. Refresh assigns that value for the on entry, and for the off entry assigns the forced value if there is one, otherwise the inverse. With FmcDevice null, the present lines give IsActive false for the on entry and true for the off entry; the new ones give the same. With Item2 true and SetFollowMeOff(false) called, the off entry is false both ways, and passing null afterwards recomputes it from the client, again false.

The forced value matters in practice: XPComponentTelephony calls SetFollowMeOff(false) on the off entry when another forwarding with a mode other than Off is concerned. SetFollowMeOff therefore keeps its signature and remains harmless on any other entry. For ordinary entries the null-conditional call does nothing, and PinOffActive returns at once for the on entry, which corresponds to the present check on ForwardMode.

Activation has an ordering constraint of its own. SetActiveAsync decides whether CTI forwarding should be cleared before it calls SetFmcDevice, and that decision reads FmcDevice, which the call probably changes. ApplyAsync keeps the decision first. Take the off entry with Item2 true, no forced value and a device line in service: the present code leaves the value at 0, switches the client with false as second argument, and sends nothing to the CTI line. The new code reaches NotNeeded and does the same. With the off state forced to false and the CTI line in service, both send an Off forward and finish with 2.

The numbers 0, 1 and 2 are explained only by a comment, so I turn them into a private enum with explicit values. The success message prints the number, and I cast the enum back to int there, since printing the names would alter the log text. The case where clearing is wanted but the CTI line is out of service still reports 1. The enum value moves to Sent before the await, as the integer does today; a failing request never reaches the message in either version.

SetActiveAsync still owns error handling. The call into the switch is awaited inside its try block, so a synchronous exception from SetFmcDevice and a failed line request both arrive at the existing catch. I use ConfigureAwait(false) on my own task, because the inner line request already goes through ContinueWithThreadPool(false). If nothing asynchronous happens, the await completes synchronously, as the branch does now when it skips the line request.

In CreateFMCForwarding I look up the primary CTI device once and pass it to both entries, since both want the same first match. The on entry stays first in the list, and the guard that returns null for a_onlyWhenActive uses the shared test. The ordinary constructor loses its optional CTI parameter, which means CreateCTIForwarding must stop passing null for it. The comments that refer to SetFollowMeMonitor, along with the header, have to describe the new arrangement.

Tests should pin the pair's IsActive for a null FmcDevice, Item2 false and Item2 true, both at creation and after the client's property changes, and the forced off state with true, false and null. CanSetActive of an inactive on entry deserves a check right after creation, because that is what a wrong order of initialisation would break. For activation I would verify that the client is switched before the CTI line receives its Off forward, that an out-of-service CTI line receives nothing, and that the logged value stays numeric.

@@ -4,9 +4,10 @@
  * entries. The static Create methods query the device's IATTLine for forwarding data and
  * capabilities, fill ForwardMode, ForwardNumber and IsActive, and clear EnableSetActive when the
  * line cannot change forwarding; each change of IsActive or ForwardNumber recomputes CanSetActive.
- * Follow-me entries come as an on/off pair that watches the ATTClient's FmcDevice through a weak
- * observer and keeps IsActive in step with it. SetActiveAsync applies an entry, and GetConfigData
- * writes the keys that CreateRecentForwarding reads back.
+ * Follow-me entries come as an on/off pair; each one owns a FollowMeSwitch, which watches the
+ * ATTClient's FmcDevice through a weak observer, keeps IsActive in step with it and switches the
+ * mode. SetActiveAsync applies an entry, and GetConfigData writes the keys that
+ * CreateRecentForwarding reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +60,38 @@
     /// Device is mandatory; EnableSetActive starts true and CreateCTIForwarding turns it off when
     /// the line cannot set forwarding.
     /// </summary>
-    private XPForwarding(IXPDevice a_device, IXPDevice a_followMeCTIDevice = null) {
+    private XPForwarding(IXPDevice a_device) {
       this.Device = a_device ?? throw new ArgumentNullException(nameof(a_device));
-      this.FollowMeCTIDevice = a_followMeCTIDevice;
       this.EnableSetActive = true;
       this.CanSetForwardNumber = false;
       return;
     }
 
+    /// <summary>
+    /// Creates one side of the follow-me pair: mode Unconditional for the on entry, Off for the
+    /// off entry. a_ctiDevice may be null when there is no primary CTI device.
+    /// </summary>
+    private XPForwarding(IXPDevice a_fmcDevice, IXPDevice a_ctiDevice, ATTClient a_client, bool a_isOnEntry) : this(a_fmcDevice) {
+      this.ForwardMode = a_isOnEntry ? ATTSimpleForwardMode.Unconditional : ATTSimpleForwardMode.Off;
+      m_followMe = new FollowMeSwitch(this, a_ctiDevice, a_client, a_isOnEntry);
+      // Started only after m_followMe is assigned: setting IsActive runs EvaluateCanSetActive,
+      // which asks IsFollowMe.
+      m_followMe.Start();
+      return;
+    }
+
     public IXPDevice Device {
       get;
       private set;
     }
 
+    /// <summary>
+    /// Null for ordinary entries and for follow-me entries without a primary CTI device.
+    /// </summary>
     public IXPDevice FollowMeCTIDevice {
-      get;
-      private set;
+      get {
+        return m_followMe?.CTIDevice;
+      }
     }
 
     public ATTSimpleForwardMode ForwardMode {
@@ -120,12 +137,11 @@
     }
 
     /// <summary>
-    /// True only after SetFollowMeMonitor has run, which happens just for the pair built by
-    /// CreateFMCForwarding.
+    /// True just for the pair built by CreateFMCForwarding; fixed when the entry is constructed.
     /// </summary>
     public bool IsFollowMe {
       get {
-        return (m_observer != null);
+        return (m_followMe != null);
       }
     }
 
@@ -153,25 +169,7 @@
 
         // FollowMe: direct lineDevice must be ignored, also when IsInService
         if (this.IsFollowMe) {
-          // 0 = leave CTI forwarding alone, 1 = it should be switched off, 2 = it was switched
-          // off; the value is only logged.
-          int disableCTIForwarding = 0;
-          // Only the Off entry may clear CTI forwarding, and only when the Off state is forced
-          // false, the device line is not in service, or the client's FmcDevice does not have
-          // Item2 true.
-          if (this.ForwardMode == ATTSimpleForwardMode.Off)
-            if (this.m_followMeOffActive == false || this.Device?.Line?.IsInService == false || m_client?.FmcDevice?.Item2 != true)
-              disableCTIForwarding = 1;
-          // Passes true only for the Unconditional (on) entry, so the same call turns the mode on
-          // or off.
-          if (m_client != null) m_client.SetFmcDevice(null, this.ForwardMode == ATTSimpleForwardMode.Unconditional, false, null);
-          // The Off forward is sent to the CTI device's line only when that line is in service;
-          // otherwise the value stays 1.
-          if (disableCTIForwarding == 1 && this.FollowMeCTIDevice?.Line?.IsInService == true) {
-            disableCTIForwarding = 2;
-            await ((IATTLine)FollowMeCTIDevice.Line).SetFeatureForwardAsync(enumFeatures.FEATURE_FORWARD, ATTForwardDataList.Create(ATTSimpleForwardMode.Off, ATTCallNumber.Empty)).ContinueWithThreadPool(false);
-          }
-          XPLog.Telephony.INFO(() => $"{this}, success, disableCTIForwarding={disableCTIForwarding}");
+          await m_followMe.ApplyAsync().ConfigureAwait(false);
           return;
         }
 
@@ -238,16 +236,13 @@
       if (a_fmcDevice == null) throw new ArgumentNullException(nameof(a_fmcDevice));
       if (a_client == null) throw new ArgumentNullException(nameof(a_client));
       if (a_fmcDevice.Type != XPDeviceType.FMC || a_fmcDevice.EnableCTIForwarding()) return null;
-      if ((a_client.FmcDevice?.Item2 != true) && a_onlyWhenActive) return null;
+      if (a_onlyWhenActive && !FollowMeSwitch.IsMobileModeOn(a_client)) return null;
       // Both entries pair the device with the first primary CTI device, or null when none exists.
-      var telephonyObject = new XPForwarding(a_fmcDevice, a_telephony.Devices.FirstOrDefault(x => (x.IsPrimaryCTIDevice()))); // Mobile Mode On
-      var dbgFollowMeOff = new XPForwarding(a_fmcDevice, a_telephony.Devices.FirstOrDefault(x => (x.IsPrimaryCTIDevice()))); // Mobile Mode Off (without ForwardNumber)
-      // SetFollowMeMonitor sets the mode (Unconditional or Off) and the initial IsActive of each
-      // entry.
-      telephonyObject.SetFollowMeMonitor(a_client, true);
-      dbgFollowMeOff.SetFollowMeMonitor(a_client, false);
-      var result = new List<XPForwarding>() { telephonyObject, dbgFollowMeOff };
-      return result;
+      var ctiDevice = a_telephony.Devices.FirstOrDefault(x => (x.IsPrimaryCTIDevice()));
+      return new List<XPForwarding>() {
+        new XPForwarding(a_fmcDevice, ctiDevice, a_client, true), // Mobile Mode On
+        new XPForwarding(a_fmcDevice, ctiDevice, a_client, false) // Mobile Mode Off (without ForwardNumber)
+      };
     }
 
     /// <summary>
@@ -260,7 +255,7 @@
       if (a_telephony == null) throw new ArgumentNullException(nameof(a_telephony));
       // Devices without CTI forwarding enabled give no entry.
       if (!a_device.EnableCTIForwarding()) return null;
-      var result = new XPForwarding(a_device, null);
+      var result = new XPForwarding(a_device);
       result.ForwardMode = ATTSimpleForwardMode.Unknown;
       result.ForwardNumber = XPCallNumber.Empty;
 
@@ -409,41 +404,100 @@
       return forwarding;
     }
 
-    private ATTClient m_client;
-    private ATPropertyObserver m_observer;
-
-    private void SetFollowMeMonitor(ATTClient a_client, bool a_isFollowMeOn) {
-      // May run once per instance; a second call throws because the observer is already set.
-      if (m_observer != null) throw new InvalidOperationException();
-      if (a_client == null) throw new ArgumentNullException(nameof(a_client));
-      m_observer = ATPropertyObserver.CreateWeak();
-      m_client = a_client;
-      this.ForwardMode = a_isFollowMeOn ? ATTSimpleForwardMode.Unconditional : ATTSimpleForwardMode.Off;
-      // On entry: active while the client's FmcDevice has Item2 true. Off entry: a value from
-      // SetFollowMeOff wins, else the inverse.
-      if (a_isFollowMeOn) m_observer.RegisterHandler<ATTClient>(ATTClient.FmcDeviceProperty, (s, c) => { this.IsActive = (s.FmcDevice != null && s.FmcDevice.Item2); });
-      else m_observer.RegisterHandler<ATTClient>(ATTClient.FmcDeviceProperty, (s, c) => { this.IsActive = this.m_followMeOffActive ?? (s.FmcDevice == null || !s.FmcDevice.Item2); });
-      m_observer.AddSource(a_client);
-      // The same rule is applied once here from the client's current state.
-      if (a_isFollowMeOn) this.IsActive = (a_client.FmcDevice != null && a_client.FmcDevice.Item2);
-      else this.IsActive = this.m_followMeOffActive ?? (a_client.FmcDevice == null || !a_client.FmcDevice.Item2);
-    }
-
-    /// <summary>
-    /// Null means the Off entry follows the client; true or false pins its IsActive.
-    /// </summary>
-    private bool? m_followMeOffActive;
+    /// <summary>
+    /// Null for ordinary entries; set only by the follow-me constructor.
+    /// </summary>
+    private readonly FollowMeSwitch m_followMe;
+
+    /// <summary>
+    /// What applying a follow-me entry does to the forwarding of the CTI device. The numeric values
+    /// are written to the log.
+    /// </summary>
+    private enum CTIForwardingOff {
+      NotNeeded = 0,
+      Needed = 1,
+      Sent = 2
+    }
+
+    /// <summary>
+    /// Follow-me state and behaviour of one side of the on/off pair: derives the owner's IsActive
+    /// from the client's FmcDevice and switches the mode when the owner is applied.
+    /// </summary>
+    private sealed class FollowMeSwitch {
+      private readonly XPForwarding m_owner;
+      private readonly ATTClient m_client;
+      private readonly bool m_isOnEntry;
+      private readonly ATPropertyObserver m_observer;
+      // Null means the Off entry follows the client; true or false pins its IsActive.
+      private bool? m_offActive;
+
+      internal FollowMeSwitch(XPForwarding a_owner, IXPDevice a_ctiDevice, ATTClient a_client, bool a_isOnEntry) {
+        m_owner = a_owner ?? throw new ArgumentNullException(nameof(a_owner));
+        m_client = a_client ?? throw new ArgumentNullException(nameof(a_client));
+        m_isOnEntry = a_isOnEntry;
+        this.CTIDevice = a_ctiDevice;
+        // The handler captures only this instance, which lives as long as the owning entry.
+        m_observer = ATPropertyObserver.CreateWeak();
+        m_observer.RegisterHandler<ATTClient>(ATTClient.FmcDeviceProperty, (s, c) => { this.Refresh(s); });
+      }
+
+      internal IXPDevice CTIDevice { get; private set; }
+
+      /// <summary>
+      /// The one place that interprets FmcDevice: mobile mode is on while Item2 is true.
+      /// </summary>
+      internal static bool IsMobileModeOn(ATTClient a_client) {
+        return a_client.FmcDevice?.Item2 == true;
+      }
+
+      /// <summary>
+      /// Begins watching the client and applies its current state to the owner.
+      /// </summary>
+      internal void Start() {
+        m_observer.AddSource(m_client);
+        this.Refresh(m_client);
+      }
+
+      internal void PinOffActive(bool? a_offActive) {
+        if (m_isOnEntry) return;
+        m_offActive = a_offActive;
+        this.Refresh(m_client);
+      }
+
+      internal async Task ApplyAsync() {
+        // Decided before the client is switched, because the decision reads the client's state.
+        var ctiForwarding = this.NeedsCTIForwardingOff() ? CTIForwardingOff.Needed : CTIForwardingOff.NotNeeded;
+        m_client.SetFmcDevice(null, m_isOnEntry, false, null);
+        // The Off forward is sent only when the CTI device's line is in service; otherwise the
+        // value stays Needed.
+        if (ctiForwarding == CTIForwardingOff.Needed && this.CTIDevice?.Line?.IsInService == true) {
+          ctiForwarding = CTIForwardingOff.Sent;
+          await ((IATTLine)this.CTIDevice.Line).SetFeatureForwardAsync(enumFeatures.FEATURE_FORWARD, ATTForwardDataList.Create(ATTSimpleForwardMode.Off, ATTCallNumber.Empty)).ContinueWithThreadPool(false);
+        }
+        XPLog.Telephony.INFO(() => $"{m_owner}, success, disableCTIForwarding={(int)ctiForwarding}");
+      }
+
+      private void Refresh(ATTClient a_client) {
+        var isOn = IsMobileModeOn(a_client);
+        m_owner.IsActive = m_isOnEntry ? isOn : (m_offActive ?? !isOn);
+      }
+
+      /// <summary>
+      /// Only the Off entry may clear CTI forwarding, and only when its state is pinned to false,
+      /// the device line is not in service, or mobile mode is not on.
+      /// </summary>
+      private bool NeedsCTIForwardingOff() {
+        if (m_isOnEntry) return false;
+        return m_offActive == false || m_owner.Device?.Line?.IsInService == false || !IsMobileModeOn(m_client);
+      }
+    }
 
     /// <summary>
     /// Ignored unless this is the follow-me Off entry; passing null returns it to the
     /// client-derived value, recomputed right away.
     /// </summary>
     internal void SetFollowMeOff(bool? a_followMeOffActive) {
-      if (!this.IsFollowMe) return;
-      if (this.ForwardMode != ATTSimpleForwardMode.Off) return;
-      if (m_client == null) return;
-      this.m_followMeOffActive = a_followMeOffActive;
-      IsActive = this.m_followMeOffActive ?? (m_client.FmcDevice == null || !m_client.FmcDevice.Item2);
+      m_followMe?.PinOffActive(a_followMeOffActive);
     }
   }
 }
